The play session is ended and saved, and the reminder notifications are scheduled, only when the game is paused. If the player closes the game straight from the foreground, everything since the last pause is lost and no reminders are set.

A pause can also end a session that was never loaded, because the loading state of an earlier Main carries over to a new one.

Leaving the game by pausing or closing should end the loaded session exactly once and schedule the notifications. A session that has not finished loading must never be saved. Returning to the game should behave as it does today.

The only place where Main ends the session is OnApplicationPause. With pauseStatus true it calls session.EndSession() and then LocalNotificationManager.CreateAll(); with false it calls CancelAllSent(). Nothing in that handler covers the application closing. The comment above it says the session is saved there for the next start to count on from, so a way out that skips the pause message leaves the next start counting from old data.

Unity does not promise a pause before every exit. Stopping play in the editor, closing a desktop build, or calling Application.Quit can deliver the quit message without OnApplicationPause(true) ahead of it. On phones the usual route is a pause followed by the system killing the process, which is why the present code works most of the time. The hole is the less usual exit from the foreground.

The plain remedy would be to repeat the two calls in OnApplicationQuit. That alone is wrong, because pause and quit often arrive together, and EndSession would then run twice for one departure. I don't know that a second EndSession is harmless; it probably adds the elapsed time to something stored, so I treat it as a call that must happen once per departure. A small per-instance flag, _isSessionEnded, records that the session has been ended, and both messages go through the same LeaveGame method. Whichever comes first does the work and the other finds the flag set.

The flag has to be cleared when the player comes back, otherwise the second pause of a run would be ignored. ReturnToGame does that before calling CancelAllSent(). I keep the cancel call independent of the flag: today a resume with loading done always cancels sent notifications, whether or not a pause was handled before it, and I see no reason to narrow that.

The second problem sits in the guard. isLoadingDone is static, while session is an instance field created with new UserSessionData(). The loader sets the flag to true once loading is finished, on top of filling in the controllers and the player. If Main is destroyed and another takes its place, the flag is still true from before, although the new session has nothing loaded in it. A pause during that second load passes the guard and ends a blank session, probably saving it over the real one. Init is the point where a new Main becomes Instance, so resetting the flag there ties it to the object it describes. The loader works on an existing Main, so its own assignment should come after Init has run; that order is worth checking once by hand.

There is a related narrow case with a second Main beside the live one. Unity carries out Destroy at the end of the frame, so a surplus instance can still receive application messages until then, with its own blank session and a static flag that is true. The guard therefore also asks whether Instance is this object. I put both conditions in HasRunningSession so that leaving and returning agree on what counts. For the live Main the extra check is always satisfied.

Take a loaded game played for ten minutes and closed without a pause. Under the present lines EndSession runs zero times and CreateAll zero times; under the new ones each runs once. For pause true followed by quit, EndSession runs once now and once afterwards, because the quit finds _isSessionEnded set. For pause true, pause false, then quit, the present code ends the session once, at the pause, and loses what follows the resume; the new code ends it a second time at the quit, which is what an ordinary second pause already does today.

Now take a new Main that comes up after an earlier one had finished loading, with pause true arriving before the loader is done. At present isLoadingDone is still true, so EndSession and CreateAll both run against the fresh UserSessionData. With the reset in Init the flag is false, LeaveGame returns at once and nothing is saved. On a first start nothing differs, since the flag begins as false anyway.

I set _isSessionEnded right after EndSession returns rather than before it. If saving throws during a pause, a later quit then gets another try instead of being told the work is done. The order of EndSession before CreateAll stays as it is, in case the notifications depend on what the session has just stored. Scheduling reminders at quit also brings no new state for the next start: a game killed in the background already leaves its scheduled notifications behind.

A test should drive the message sequences on a loaded Main and count the calls: quit alone, pause then quit, quit then pause, two pauses in a row, and pause, resume, quit. It should also cover a pause and a quit before loading is done, both of which must leave the session alone, and a replacement Main created while isLoadingDone is true, which must read false after Init. The comment over the pause handler has to speak of a closed game as well, since background is no longer the only case.

@@ -23,6 +23,7 @@
     public static string apiUrl;
     public static string staticUrl;
     public static string lastKnownHostId;
+    // Set by the loader once loading is finished, and cleared again when a new Main takes over.
     public static bool isLoadingDone = false;
     public static string browser;
     public static string browserVersion;
@@ -35,6 +36,10 @@
     public UserSessionData session = new UserSessionData();
 
     private Coroutine _playerUpdateCoroutine;
+
+    // True from the moment the session is ended until the player is back in the game, so that a
+    // pause and a quit that come together end it only once.
+    private bool _isSessionEnded;
 
     public static Main Instance { get; private set; }
 
@@ -71,7 +76,33 @@
     private void Init()
     {
         Instance = this;
+        // The flag is static and outlives a destroyed Main, while the session of this one is still blank.
+        isLoadingDone = false;
         DontDestroyOnLoad(gameObject);
+    }
+
+    // A surplus Main still gets application messages until its destruction takes effect at the end
+    // of the frame, and its blank session must not be saved over the real one.
+    private bool HasRunningSession()
+    {
+        return Instance == this && isLoadingDone;
+    }
+
+    private void LeaveGame()
+    {
+        if (!HasRunningSession() || _isSessionEnded)
+            return;
+        session.EndSession();
+        _isSessionEnded = true;
+        LocalNotificationManager.CreateAll();
+    }
+
+    private void ReturnToGame()
+    {
+        if (!HasRunningSession())
+            return;
+        _isSessionEnded = false;
+        LocalNotificationManager.CancelAllSent();
     }
 
     private void Update()
@@ -80,18 +111,19 @@
             helperController.Update();
     }
 
-    // Lives and retention notifications are scheduled while the game is in the background, where
-    // the session also ends and is saved for the next start to count on from.
+    // Lives and retention notifications are scheduled while the game is in the background or closed,
+    // where the session also ends and is saved for the next start to count on from.
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (!isLoadingDone)
-            return;
         if (pauseStatus)
-        {
-            session.EndSession();
-            LocalNotificationManager.CreateAll();
-        }
+            LeaveGame();
         else
-            LocalNotificationManager.CancelAllSent();
+            ReturnToGame();
+    }
+
+    // Closing the game from the foreground does not always come with a pause first.
+    private void OnApplicationQuit()
+    {
+        LeaveGame();
     }
 }
